The no-data test for the time axis chart still passes when a series is missing from the results. Empty data should be shown to give exactly one no-data result per series, for both the time axis chart and the pie chart, and both should report series errors. Otherwise a silently dropped series goes unnoticed.

The time axis no-data test ends with Assert.All over result.SeriesResults, checking that each ResultType is NoDataAvailable. Assert.All only looks at the elements that are there, so it says nothing about how many there should be, and on an empty collection it passes without checking anything. Assert.True on HasSeriesErrors narrows this a little, since that flag is probably derived from the results, but one reported series is enough to satisfy it. The comment speaks of every series being empty, yet nothing ties the results to the number of series.

Take a creator that stops at the first empty series and returns a single NoDataAvailable result. Today the description is null, HasSeriesErrors is presumably true, and Assert.All is content with the one element, so the test passes. When the result types are compared as a sequence with NoDataAvailable twice, the same input fails because the second element is missing. A result list holding NoDataAvailable twice passes under both, and a third, duplicate entry passes now but fails under the sequence comparison.

The pie test is already strict about the count, because Assert.Single demands exactly one result, but it never looks at HasSeriesErrors. Adding only a count next to Assert.All would close the first gap and leave the two tests stating the same rule differently. I prefer one shared assertion that takes the result and the expected number of series and checks the missing description, the error flag and the full sequence of result types. With a count of one, the sequence check demands just what Assert.Single and the type comparison demand now.

The expected numbers are written out as two and one, so a creator cannot influence its own expectation. They have to match the series that TimeChartPanel and PiePanel build, which I take to be two and one. The pie result also has to set HasSeriesErrors for empty data; both creators return a CreateDescriptionResult, so it probably does, but that still has to be confirmed by running the test. No production behaviour is involved.

@@ -123,10 +123,19 @@
 
             CreateDescriptionResult result = AxisChartDescriptionCreator.CreateDescription(TimeChartPanel(), data, null);
 
+            AssertNoDataForEachSeries(result, 2);
+        }
+
+        /// <summary>
+        /// With every series empty there is no chart at all, HasSeriesErrors reports it, and each
+        /// series has its own NoDataAvailable result.
+        /// </summary>
+        private static void AssertNoDataForEachSeries(CreateDescriptionResult result, int seriesCount)
+        {
             Assert.Null(result.Description);
             Assert.True(result.HasSeriesErrors);
-            // With every series empty there is no chart at all, and HasSeriesErrors reports it.
-            Assert.All(result.SeriesResults, r => Assert.Equal(SeriesResultType.NoDataAvailable, r.ResultType));
+            // Comparing the whole sequence also catches a series that has no result.
+            Assert.Equal(Enumerable.Repeat(SeriesResultType.NoDataAvailable, seriesCount), result.SeriesResults.Select(r => r.ResultType));
         }
 
         private static ChartPanelDescription PiePanel()
@@ -176,8 +185,7 @@
 
             CreateDescriptionResult result = PieChartDescriptionCreator.CreateDescription(PiePanel(), data);
 
-            Assert.Null(result.Description);
-            Assert.Equal(SeriesResultType.NoDataAvailable, Assert.Single(result.SeriesResults).ResultType);
+            AssertNoDataForEachSeries(result, 1);
         }
     }
 }
